When registration or a password change turns down a weak password, the result says only that the password is weak. It carries no explanation, so the user has to guess whether the password is too short or lacks a lowercase letter, an uppercase letter or a digit.

We want the weak-password result to carry a readable message naming every unmet rule at once, including for passwords that are too short. Callers should also be able to ask which rules a candidate password misses without registering. The rules themselves, and which passwords are accepted, must stay as they are.

Both registration and the core password-change method run the candidate through IsPasswordStrong and, on false, return an EmSyncAuthResult holding only EmSyncAuthResultCode.PasswordWeak. The check knows exactly why it fails, yet everything it learns is squeezed into one boolean. By the time the result is built there is nothing left to say, so the caller gets a code and no explanation.

The loss happens inside the span overload of IsPasswordStrong. It tracks hasLower, hasUpper and hasDigit separately, but these are locals that vanish when the method returns false. The length test is worse for this purpose, because it returns false before the loop starts, so for a short password the character kinds are never examined. Any useful answer has to come from this method, since it is the only place where the rules are evaluated.

Take "abcdefgh". It has eight characters, so it passes the length test; the loop sets hasLower and nothing else, and the method returns false. Registration then reports PasswordWeak with no text. With the new behaviour the same input yields UppercaseLetter and Digit together, and the result carries "The password needs an uppercase letter, a digit." The user can fix both in one go.

Now take "Abc1". Today its length of four ends the check at once. I want the scan to run anyway: it finds all three character kinds, so only Length is reported and the message is "The password needs at least 8 characters." For "pass", Length, UppercaseLetter and Digit are all reported. If I kept the early exit for short input, that user would lengthen the password, try again and only then hear about the other two rules, which is the guessing I want to end.

I represent the answer as a flags enum, EmSyncPasswordRequirements, where a combined value names the failed rules and None means the password is strong. A set of flags fits because several rules can fail together, and it lets a caller phrase or translate the hints itself instead of parsing English text. A new result code per rule would be the other obvious route, but a code holds one value, so it could not describe "abcdefgh" properly, and callers that react to PasswordWeak would probably stop recognising the case. The code therefore stays PasswordWeak and only the message is new.

The message goes into the second constructor argument of EmSyncAuthResult, which takes a text elsewhere in this service too, so the result type needs no change. One private helper builds the sentence, so registration and password change word it identically. It lists the rules in a fixed order: length, lowercase, uppercase, digit. It is only called when at least one rule fails, so it never has to produce a sentence with an empty list.

The alternative of leaving IsPasswordStrong alone and writing a second, separate evaluator is tempting because it touches less, but then the rules would live in two places and could drift apart. One method could accept a password for which the other still lists a missing digit. Instead both IsPasswordStrong overloads keep their signatures and become a comparison of GetMissingPasswordRequirements with None. The threshold of eight moves into a constant, so the test and the message text cannot disagree about the number.

The accepted set does not move. The old method returns true exactly when the length is at least eight and all three flags get set; the new one returns None under exactly the same conditions. "abcdEFG1" still passes, with the scan completing on its final character. The loop keeps its early stop, but as a break and not a return, because the length still has to be judged afterwards. That is also why the comment in the loop needs a word changed. A short password now costs a scan of at most seven characters, which is negligible.

Secret handling needs some care, because the new query must work on Secret<char> as well as on a span. I keep the existing pattern: RevealAndUse with a static lambda and a StrongBox as state, now holding the flags instead of a boolean. Only the flags leave the callback, never any characters. The message likewise names rules and not content, so it repeats nothing from the password. I add no logging of it; the early return for a weak password already comes before the log line that announces the start, and that stays so.

Some inputs behave in ways worth knowing. Eight spaces would report all three character kinds but not Length. Classification stays with char.IsLower, char.IsUpper and char.IsDigit, so a password in a script without letter case is told that it needs both a lowercase and an uppercase letter. That is accurate, since today it is refused for the same reason without saying so.

What a caller notices is limited to the text on a PasswordWeak result. A dialog that shows the message whenever there is one will probably start displaying the English sentence, possibly beside a hint of its own; that still has to be checked where registration and password change are presented. Anyone wanting localised wording can use the flags. The synchronizer, as far as I know, uses this service for LoginAsync, and signing in does not apply the strength rules, so nothing changes there.

Tests should pin the flags for "abcdefgh", "Abcdefgh", "Abc1", "pass" and "abcdEFG1", plus the empty span, which must report all four rules. A boundary pair, "Abcdef1" with seven characters and "Abcdefg1" with eight, guards the length comparison. For each of these IsPasswordStrong should equal a comparison with None, through both the span and the Secret<char> overloads. Finally, RegisterAsync with a valid address and "abcdefgh" should return PasswordWeak with the exact sentence above, and a password change to the same value, given a valid address and a non-empty old password, should return the same sentence.

@@ -27,8 +27,24 @@
 
 namespace RenriVel.Sync;
 
+/// <summary>
+/// The rules a sync account password has to meet. Values combine, so one value can name every rule
+/// that a password fails.
+/// </summary>
+[Flags]
+public enum EmSyncPasswordRequirements
+{
+    None = 0,
+    Length = 1,
+    LowercaseLetter = 2,
+    UppercaseLetter = 4,
+    Digit = 8
+}
+
 public sealed class EmSyncAccountRegistrationService
 {
+    private const int MinimumPasswordLength = 8;
+
     /// <summary>
     /// Supplies the HttpClient for login and registration, and supplies the fallback logger when
     /// none is given.
@@ -141,9 +157,10 @@
             return new EmSyncAuthResult(EmSyncAuthResultCode.InvalidEmail);
         }
 
-        if (!IsPasswordStrong(password))
-        {
-            return new EmSyncAuthResult(EmSyncAuthResultCode.PasswordWeak);
+        var missingRequirements = GetMissingPasswordRequirements(password);
+        if (missingRequirements != EmSyncPasswordRequirements.None)
+        {
+            return new EmSyncAuthResult(EmSyncAuthResultCode.PasswordWeak, DescribeMissingRequirements(missingRequirements));
         }
 
         logger.LogInformation("dravaNor: Registration started. Endpoint=authentication/register");
@@ -273,9 +290,10 @@
             return new EmSyncAuthResult(EmSyncAuthResultCode.InvalidEmail);
         }
 
-        if (!IsPasswordStrong(newPassword))
-        {
-            return new EmSyncAuthResult(EmSyncAuthResultCode.PasswordWeak);
+        var missingRequirements = GetMissingPasswordRequirements(newPassword);
+        if (missingRequirements != EmSyncPasswordRequirements.None)
+        {
+            return new EmSyncAuthResult(EmSyncAuthResultCode.PasswordWeak, DescribeMissingRequirements(missingRequirements));
         }
 
         // Every piece of stored key material must be non-empty, or the call returns
@@ -344,14 +362,22 @@
 
     /// <summary>
     /// The secret is exposed only inside the callback. The static lambda cannot capture locals, so
-    /// the StrongBox passed as state carries the boolean back out.
+    /// the StrongBox passed as state carries the flags back out.
+    /// </summary>
+    public static EmSyncPasswordRequirements GetMissingPasswordRequirements(Secret<char> password)
+    {
+        var result = new StrongBox<EmSyncPasswordRequirements>();
+        password.RevealAndUse(result, static (passwordSpan, state) => state.Value = GetMissingPasswordRequirements(passwordSpan));
+
+        return result.Value;
+    }
+
+    /// <summary>
+    /// Applies the same rules as the span overload to a protected password.
     /// </summary>
     public static bool IsPasswordStrong(Secret<char> password)
     {
-        var result = new StrongBox<bool>();
-        password.RevealAndUse(result, static (passwordSpan, state) => state.Value = IsPasswordStrong(passwordSpan));
-
-        return result.Value;
+        return GetMissingPasswordRequirements(password) == EmSyncPasswordRequirements.None;
     }
 
     /// <summary>
@@ -361,11 +387,15 @@
     /// </summary>
     public static bool IsPasswordStrong(ReadOnlySpan<char> password)
     {
-        if (password.Length < 8)
-        {
-            return false;
-        }
-
+        return GetMissingPasswordRequirements(password) == EmSyncPasswordRequirements.None;
+    }
+
+    /// <summary>
+    /// Returns every rule the password fails, or None for a strong password. A password that is too
+    /// short is still scanned, so its missing character kinds are reported as well.
+    /// </summary>
+    public static EmSyncPasswordRequirements GetMissingPasswordRequirements(ReadOnlySpan<char> password)
+    {
         bool hasLower = false;
         bool hasUpper = false;
         bool hasDigit = false;
@@ -373,7 +403,7 @@
         foreach (var ch in password)
         {
             // Each flag's guard skips its check once it is set, and a character counts toward at
-            // most one category; returning as soon as all three flags are set avoids scanning the
+            // most one category; stopping as soon as all three flags are set avoids scanning the
             // rest.
             if (!hasLower && char.IsLower(ch))
             {
@@ -390,11 +420,32 @@
 
             if (hasLower && hasUpper && hasDigit)
             {
-                return true;
-            }
-        }
-
-        return false;
+                break;
+            }
+        }
+
+        var missing = password.Length < MinimumPasswordLength ? EmSyncPasswordRequirements.Length : EmSyncPasswordRequirements.None;
+        missing |= hasLower ? EmSyncPasswordRequirements.None : EmSyncPasswordRequirements.LowercaseLetter;
+        missing |= hasUpper ? EmSyncPasswordRequirements.None : EmSyncPasswordRequirements.UppercaseLetter;
+        missing |= hasDigit ? EmSyncPasswordRequirements.None : EmSyncPasswordRequirements.Digit;
+        return missing;
+    }
+
+    /// <summary>
+    /// Builds the message of a PasswordWeak result. It names only the failed rules, never any part
+    /// of the password.
+    /// </summary>
+    private static string DescribeMissingRequirements(EmSyncPasswordRequirements missing)
+    {
+        var descriptions = new (EmSyncPasswordRequirements Requirement, string Text)[]
+        {
+            (EmSyncPasswordRequirements.Length, $"at least {MinimumPasswordLength} characters"),
+            (EmSyncPasswordRequirements.LowercaseLetter, "a lowercase letter"),
+            (EmSyncPasswordRequirements.UppercaseLetter, "an uppercase letter"),
+            (EmSyncPasswordRequirements.Digit, "a digit")
+        };
+
+        return "The password needs " + string.Join(", ", descriptions.Where(d => missing.HasFlag(d.Requirement)).Select(d => d.Text)) + ".";
     }
 
     /// <summary>
